The client and price reports are tangled together in one long method. They share an open connection, and the price adjustment sits at the far end, away from the percentage check it depends on. A report kind with no report of its own silently gets the price list with unadjusted prices, and an unsupported percentage is refused only after the local store has been opened.

Separate the two reports so each can be read and changed alone. Refuse unknown kinds with an out-of-range error, and reject bad percentages before touching the store. Valid requests must return the same tables as today.

Once the collection report has returned its own table, the rest of CarregarAsync serves two reports at once. It opens a connection, creates a command, and then an if/else fills that command with either the client query or the price query. After that both reports run through the same reader code, and a final condition on TipoRelatorioLocal.Precos decides whether prices are adjusted. To understand the price report I have to read the else branch, skip over the generic copying, and pick it up again at the bottom.

That layout causes a real fault as well as an awkward read. The choice of query asks "is it Clientes?" and treats everything else as prices, while the adjustment asks "is it Precos?". The two questions agree for the client and price kinds, but not for any other value. Such a value passes through the percentage check, runs the price query, and then skips the multiplication. The caller receives something that looks like a finished price list but ignores both the percentage and the IPI flag.

A concrete case is a cast value such as (TipoRelatorioLocal)99 with tabela 10 and ipi true, assuming 99 is not a defined member. Under the present code a product stored at 100 comes back at 100. The same request with Precos comes back at 118.58, because the factor is 1.10 times 1.078, or 1.1858. Nothing in the first result tells the caller that the adjustment did not happen. After the change the first request fails with an ArgumentOutOfRangeException naming tipo, and the second still gives 118.58.

The percentage check has a smaller problem of order. The accepted values are 0, 5, 10, 15 and 20, and anything else throws before a query runs, but by then the connection is already open. With tabela 7, the present code calls CriarConexao, awaits OpenAsync, creates a command, and only then rejects an argument it could have judged immediately. If the store cannot be opened, the caller hears about that failure and not about the bad percentage. Checking first makes the answer depend on the argument alone, with the same exception type and the same parameter name, tabela.

I want CarregarAsync to remain the single entry point and to become a dispatcher after the collection branch. A switch on tipo sends clients and prices to a private method each, and its default arm throws. The collection branch stays where it is: it builds its table in memory, returns early, and shares none of the connection or reader code, so moving it would add churn without untangling anything.

A smaller remedy would be to add a guard for unknown kinds and lift the percentage check above the connection. That fixes both symptoms, but it leaves the price rules scattered and adds yet another condition on tipo to a method that already has too many. Giving each query report its own body removes the second question altogether: once the price method is running, the adjustment is simply its last step. Going the other way and letting each report open its own connection and copy its own rows would duplicate code that is identical for both.

So the part that stays shared is a private method that takes the SQL text and its named parameters, opens the connection, binds the values, and copies the result into a DataTable. Parameters travel as name and value pairs, which is enough because both reports only use AddWithValue. The connection, command and reader are still declared with using, so they are disposed when that method returns. For prices this means the store is released before the multiplication starts, which is safe because the loop works only on rows already held in the table.

The query texts themselves do not need to move or change, since each can become a local constant in its new method. The client report keeps binding $admin as 1 or 0 and $rep as the trimmed code, and the price report keeps binding $marca as received. Column typing stays in the shared method: "Preço" is decimal and every other column is string. I am keeping that rule by name because the price loop relies on the decimal column, though its comment should say which method it serves.

Null prices need the same care as now. The copying step writes DBNull for SQL nulls, and the loop skips those rows, so a product without a price stays blank and does not become zero. With tabela 0 and ipi false the factor is 1 and amounts keep their value. I am not introducing rounding, because that would alter figures people get today and is a separate decision.

The public signature keeps its parameters, order and defaults. RelatorioLocalForm passes all five arguments by position and awaits the table, so that call compiles as before. CarregarAsync also stays async, so the new refusal arrives when the task is awaited, just as the percentage exception already does. The form's handling of exceptions still has to be checked, but it probably only ever passes defined kinds.

Tests should pin the two changed outcomes first: an undefined kind throws for tipo, and tabela 7 with Precos throws for tabela without a connection being opened. Beside those, a small seeded store should confirm that a price of 100 gives 118.58 for tabela 10 with IPI, that a null price stays DBNull, and that tabela 7 is still ignored by the client report. A client case for each value of $admin is worth having too, since that binding passes through the new parameter pairs.

@@ -3,7 +3,8 @@
  * limited to clients before any branch runs. The collection report is built in memory from the
  * installments visible to the session. The client and price reports run a parameterized query and
  * copy its columns into a table whose column types are chosen by column name. Price rows are then
- * multiplied by a factor derived from the table percentage and the IPI flag.
+ * multiplied by a factor derived from the table percentage and the IPI flag. Those two reports have
+ * a method each and share the one that runs the query. Any other report kind is refused.
  */
 using Microsoft.Data.Sqlite;
 using OFF.Data;
@@ -36,11 +37,18 @@
             }
             return dc;
         }
-        // The connection, command and reader are all disposed when the method returns.
-        using var connection = _factory.CriarConexao(); await connection.OpenAsync(); using var command = connection.CreateCommand();
-        if (tipo == TipoRelatorioLocal.Clientes)
+        // A kind without a report of its own is refused instead of falling into the price query.
+        return tipo switch
         {
-            command.CommandText = """
+            TipoRelatorioLocal.Clientes => await CarregarClientesAsync(sessao),
+            TipoRelatorioLocal.Precos => await CarregarPrecosAsync(marca, tabela, ipi),
+            _ => throw new ArgumentOutOfRangeException(nameof(tipo))
+        };
+    }
+
+    private async Task<DataTable> CarregarClientesAsync(SessaoUsuario sessao)
+    {
+        const string sql = """
 SELECT COALESCE(NULLIF(C.CodCli_Asix,''), C.CodCli_Web) AS Cliente,
        C.Razao_Social AS 'Razão social', C.Nome_Fantasia AS Fantasia, C.Contato,
        TRIM(COALESCE(C.Endereco,'') || ', ' || COALESCE(C.Numero,'') || ' ' || COALESCE(C.Complemento,'')) AS Endereço,
@@ -51,20 +59,20 @@
  WHERE ($admin = 1 OR TRIM(C.Repres) = $rep)
  ORDER BY Cidade, C.Razao_Social;
 """;
-            // When $admin is 1 every representative's clients are returned. Otherwise the trimmed
-            // representative code is matched against the trimmed Repres column.
-            command.Parameters.AddWithValue("$admin", sessao.PodeConsultarTodosRepresentantes ? 1 : 0);
-            command.Parameters.AddWithValue("$rep", sessao.CodRepr.Trim());
-        }
-        else
-        {
-            // Only these percentages are accepted, and the check runs before any query. An invalid
-            // value never reaches the price factor.
-            if (!new[] { 0, 5, 10, 15, 20 }.Contains(tabela)) throw new ArgumentOutOfRangeException(nameof(tabela));
-            // Referência keeps the first six characters and everything from the ninth on, so
-            // characters seven and eight are dropped. $marca must match one of the three literals
-            // exactly, so any other value returns no rows.
-            command.CommandText = """
+        // When $admin is 1 every representative's clients are returned. Otherwise the trimmed
+        // representative code is matched against the trimmed Repres column.
+        return await ConsultarAsync(sql, ("$admin", sessao.PodeConsultarTodosRepresentantes ? 1 : 0), ("$rep", sessao.CodRepr.Trim()));
+    }
+
+    private async Task<DataTable> CarregarPrecosAsync(string marca, int tabela, bool ipi)
+    {
+        // Only these percentages are accepted, and the check runs before the store is opened. An
+        // invalid value never reaches the price factor.
+        if (!new[] { 0, 5, 10, 15, 20 }.Contains(tabela)) throw new ArgumentOutOfRangeException(nameof(tabela));
+        // Referência keeps the first six characters and everything from the ninth on, so
+        // characters seven and eight are dropped. $marca must match one of the three literals
+        // exactly, so any other value returns no rows.
+        const string sql = """
 SELECT DISTINCT SUBSTR(Referencia,1,6) || ' ' || SUBSTR(Referencia,9) AS Referência,
        Colecao AS Coleção, Preco AS Preço,
        CASE SUBSTR(Referencia,1,1) WHEN '1' THEN 'ANEL' WHEN '2' THEN 'BRINCO'
@@ -78,12 +86,25 @@
         OR ($marca = 'Bella Melrivik' AND Marca IN ('000004','000005','000006')))
  ORDER BY Referência;
 """;
-            command.Parameters.AddWithValue("$marca", marca);
-        }
+        var table = await ConsultarAsync(sql, ("$marca", marca));
+        // Example: tabela 10 with ipi true gives 1.10 × 1.078 = 1.1858, so a price of 100
+        // becomes 118.58. With tabela 0 and ipi false the factor is 1.
+        var fator = (1m + tabela / 100m) * (ipi ? 1.078m : 1m);
+        // Rows with a null price are left as DBNull.
+        foreach (DataRow row in table.Rows) if (row["Preço"] != DBNull.Value) row["Preço"] = Convert.ToDecimal(row["Preço"]) * fator;
+        return table;
+    }
+
+    private async Task<DataTable> ConsultarAsync(string sql, params (string Nome, object Valor)[] parametros)
+    {
+        // The connection, command and reader are all disposed when the method returns.
+        using var connection = _factory.CriarConexao(); await connection.OpenAsync(); using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        foreach (var (nome, valor) in parametros) command.Parameters.AddWithValue(nome, valor);
         using var reader = await command.ExecuteReaderAsync();
         var table = new DataTable();
-        // Only "Preço" gets a decimal column and every other column is typed string, so the
-        // pricing loop can multiply it directly.
+        // Only "Preço" gets a decimal column and every other column is typed string, so
+        // CarregarPrecosAsync can multiply it directly.
         for (var i = 0; i < reader.FieldCount; i++) table.Columns.Add(reader.GetName(i), reader.GetName(i) == "Preço" ? typeof(decimal) : typeof(string));
         while (await reader.ReadAsync())
         {
@@ -92,14 +113,6 @@
             for (var i = 0; i < reader.FieldCount; i++) row[i] = reader.IsDBNull(i) ? DBNull.Value : reader.GetValue(i);
             table.Rows.Add(row);
         }
-        if (tipo == TipoRelatorioLocal.Precos)
-        {
-            // Example: tabela 10 with ipi true gives 1.10 × 1.078 = 1.1858, so a price of 100
-            // becomes 118.58. With tabela 0 and ipi false the factor is 1.
-            var fator = (1m + tabela / 100m) * (ipi ? 1.078m : 1m);
-            // Rows with a null price are left as DBNull.
-            foreach (DataRow row in table.Rows) if (row["Preço"] != DBNull.Value) row["Preço"] = Convert.ToDecimal(row["Preço"]) * fator;
-        }
         return table;
     }
 }
